The right-click menu opens with every separator that is in it, whatever the entries around it are doing. If the entries on one side of a separator are unavailable at that moment, the user sees a line at the top or bottom of the menu, or two lines in a row. If no entry is available, the popup holds nothing but lines.

Separators should show only between two available entries, judged afresh at each opening, and return once their neighbours do. A menu with no available entry should not open, even when the visibility callback allows it.

When the strip is about to open, contextMenuStrip_Opening calls UpdateMenu and then runs the ShowContextMenu operation, whose callback result sets e.Cancel. Nothing in that handler looks at the separators. CreateDropDown returns a plain SeparatorMenuItem, and once it sits in the strip its presence does not depend on what is available around it. So a group whose entries are all unavailable still leaves its line behind.

How often this bites depends on what makes entries unavailable. UpdateMenu lives in the base class and probably sets each entry's state there; whether it hides entries or only greys them still has to be checked. Host code that reaches the strip can hide entries too. The handler is the right place in either case, because it is the last point in this class where the menu's final content is known before it shows.

Take a strip holding Cut, separator, Clear, separator, Format, with Cut and Format unavailable. With the present handler and a callback that returns true, the user gets separator, Clear, separator: a line above and a line below a single entry. With the new handler the walk meets the first separator before any available entry and marks it as redundant, then meets Clear, then holds the second separator back and finds nothing after it. Both get hidden and the menu shows Clear alone.

The rule I want is that a separator stays only if an available entry comes before it and another comes after it, with no other visible separator in the same gap. One forward pass is enough. The first separator after an entry is pending; the next available entry confirms it; any further separator in the gap is redundant; a separator still pending at the end is trailing. With Cut, separator, unavailable Copy, separator, Clear, the first separator becomes pending, Copy is skipped, the second separator is redundant, and Clear confirms the first. The user sees one line instead of two.

The test has to read Available and not Visible. In Windows Forms, Visible on a strip item reports false while its owner is not showing, and during Opening the strip is not yet on screen, so a check on Visible would treat every entry as missing. Available reports the item's own setting. The strip's Items collection yields ToolStripItem, which carries that property, so I need nothing from the project's own item types beyond recognising SeparatorMenuItem. That type now has a meaning for the tidy step, which is worth a remark in CreateDropDown.

Hiding is only half the job, since the same items are reused from one opening to the next. If a separator were hidden and forgotten, it would stay gone after its neighbours came back. Setting every separator to available at each opening would be simpler, but it would also bring back a separator that the refresh or a host had hidden on purpose. So I remember exactly the ones this class hides, in HiddenSeparators, and restore only those. A separator that is already unavailable when the walk reaches it is skipped and never enters the list.

Order matters in the handler. The restore comes before UpdateMenu, so the refresh starts from the full set of items and still has the last word on any separator it manages itself. The tidy step comes after the ShowContextMenu callback, because a host may well adjust entries from that callback, and tidying earlier would miss those changes. It also means a cancelled menu costs no walk. Restoring from the strip's Closed event is the other option, but a handler elsewhere may cancel Opening after ours has run, and the menu would then never have opened to be closed. Restoring at the start of the next Opening covers that case.

An extreme case needs a decision: no entry is available at all. Today, with a true callback result, e.Cancel becomes false and the popup may show only lines. Hiding those lines would leave an empty box, which is no better. TidySeparators therefore reports whether it met any available entry, and the handler cancels when it did not. This is a visible difference for a strip with no items too: a true result no longer opens it. A false result still cancels exactly as before, because the new condition only runs when e.Cancel is false.

Inside the tidy step I collect the redundant separators during the walk and hide them afterwards, so no item's state changes while the collection is being enumerated. The hiding sits between SuspendLayout and ResumeLayout, so that several hidden lines cause one layout pass. The class summary describes what happens at each opening, so it has to mention the new last step.

A test should pin leading, trailing and doubled separators, and a menu where every entry is available and every separator between entries stays. It should open the menu twice, first with a group unavailable and then with it available, and expect the separator back. It should also check that a separator hidden by other code stays hidden, that a menu with only separators is cancelled despite a true callback, and that a false callback leaves the separators alone.

@@ -3,11 +3,17 @@
 /// and hooks its Opening and Opened events, so it must run before SetItems or anything else that
 /// calls GetResourceToUse. Items are built as checkable menu entries, and only entries flagged
 /// Clickable route clicks through ActionHelper. Each time the menu opens, its items are refreshed
-/// first, and then a show-context-menu operation decides whether the menu is cancelled.
+/// first, and then a show-context-menu operation decides whether the menu is cancelled. If it is
+/// not, separators that no longer divide two available entries are hidden for this opening, and a
+/// menu without any available entry is cancelled after all.
 /// </summary>
 internal class EditContextMenu : EditorMenuBase
 {
     System.Windows.Forms.ContextMenuStrip ContextMenu;
+
+    // Separators hidden by TidySeparators, kept so that the next opening brings back exactly these
+    // and leaves alone any separator that was hidden elsewhere.
+    readonly System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> HiddenSeparators = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
 
     internal EditContextMenu(IWorkbookApplication Control) : base(Control)
     {
@@ -37,6 +43,56 @@
         GetResourceToUse().SuspendLayout();
         CollectionHelper.AddRange(GetResourceToUse().Items, items);
         GetResourceToUse().ResumeLayout();
+    }
+
+    private void RestoreSeparators()
+    {
+        foreach (System.Windows.Forms.ToolStripItem Separator in HiddenSeparators)
+        {
+            Separator.Available = true;
+        }
+        HiddenSeparators.Clear();
+    }
+
+    // Hides leading, trailing and repeated separators. Returns false when the menu has no available
+    // entry other than separators.
+    private bool TidySeparators()
+    {
+        bool HasEntry = false;
+        System.Windows.Forms.ToolStripItem Pending = null;
+        foreach (System.Windows.Forms.ToolStripItem Item in GetResourceToUse().Items)
+        {
+            // Visible is false for every item until the menu shows, so Available is checked.
+            if (!Item.Available)
+            {
+                continue;
+            }
+            if (!(Item is SeparatorMenuItem))
+            {
+                // A pending separator now has an entry on both sides, so it stays.
+                HasEntry = true;
+                Pending = null;
+            }
+            else if (HasEntry && Pending == null)
+            {
+                Pending = Item;
+            }
+            else
+            {
+                HiddenSeparators.Add(Item);
+            }
+        }
+        if (Pending != null)
+        {
+            HiddenSeparators.Add(Pending);
+        }
+        GetResourceToUse().SuspendLayout();
+        foreach (System.Windows.Forms.ToolStripItem Separator in HiddenSeparators)
+        {
+            Separator.Available = false;
+        }
+        GetResourceToUse().ResumeLayout();
+        return HasEntry;
     }
 
     protected override IToolItem CreateItem(ItemDesign ItemDesign, ItemFlags ItemTrigger, string ItemName, string ItemText)
@@ -72,7 +128,8 @@
 
     protected override IToolItem CreateDropDown()
     {
-        // The base class's drop-down slot is filled with a separator entry.
+        // The base class's drop-down slot is filled with a separator entry. TidySeparators
+        // recognises separators by this type.
         return new SeparatorMenuItem();
     }
 
@@ -89,10 +146,19 @@
 
     private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        // Separators hidden at an earlier opening come back first, so the refresh starts from the
+        // full set of items.
+        RestoreSeparators();
         // The menu is refreshed before the visibility check, so a menu that opens already shows
         // current items.
         UpdateMenu();
         // The menu is cancelled when the visibility callback for this context returns false.
         GetControlImplementation().Execute(Context.OperationKind.ShowContextMenu, context => e.Cancel = !ActionHelper.Invoke<bool>(GetVisibility(context)));
+        // Tidying comes after the callback, so it also covers entries that the callback changes. A
+        // menu left without any available entry does not open.
+        if (!e.Cancel && !TidySeparators())
+        {
+            e.Cancel = true;
+        }
     }
 }
